Loop entities cannot be written when they hold no edges. Writing one throws instead of producing output, and the comment in the writer simply accepts this. Reading is just as fragile. A negative edge count, or a parameter list that ends before the announced entries or pointer pairs are complete, aborts with an exception and loses the whole loop.

The writer should produce a well-formed, terminated record for an empty loop. The reader should treat a negative count as an empty loop and keep every entry it could read in full, instead of failing. Complete, valid records must read and write exactly as they do now.

WriteParameters writes the edge count followed by five fields per entry. The first cAmount - 1 entries are written inside a loop and the last one separately after it, so that its final field carries the ';' terminator. That split is why the writer cannot cope with an empty array: with cAmount equal to 0 the loop runs zero times, and the tail then reads edges[-1], which throws IndexOutOfRangeException. The existing comment states this as a requirement on the caller rather than solving it. Nothing in the constructor stops a solid loop with no segments from producing an empty edges array, so the requirement is easy to break.

The fix in the writer is to stop treating the last entry as a special block of code. Only the terminator depends on position, so I can write every entry in one loop and choose the separator of the trailing zero field: ';' when n is cAmount - 1 and ',' otherwise. The empty case then needs only one more decision. The count field itself must carry the terminator when there are no entries, so it is written with ';' if cAmount is 0 and ',' otherwise.

This also removes the duplicated block of four AddParameter calls, and with it the chance that the loop body and the tail drift apart. The variables n and c move into the loop, where they are used. The comment about the trailing 0 being the count of extra pointer pairs stays, since it is still true. The comment that says an empty array throws becomes false and has to be replaced with one that describes the two terminator positions.

For two edges the output is the same as before. The fields are the count 2 and a comma, then type, pointer, index, sense and 0 with commas for the first entry, then the same five fields for the second entry with ';' after its last 0. For an empty edges array the present code throws. The new code writes a single field, 0, followed by ';'.

I considered skipping the entity, or throwing a clearer exception, when there are no edges. Skipping would leave other entities pointing at a directory entry that has no parameter record. A clearer exception would still make any solid with a degenerate loop impossible to export. A count of zero with a terminator is a well-formed record, and it is what the reader already expects for zero entries.

On the reading side, ReadParameters trusts the record completely. It passes data[1] straight to new nz[amount]. A negative count therefore throws OverflowException, and a record too short to hold data[1] throws IndexOutOfRangeException. Each entry is then read with data[t++] five times, plus two more per extra pointer pair. If the record ends early, the read past the end throws, and the whole loop is lost along with the entries that were already complete.

The reader should be lenient in a specific way rather than catching everything. A count below zero is read as zero. A missing count field is also read as zero. Before each entry the reader checks that five fixed fields remain, and it stops at the first entry that is cut short. Inside an entry, the extra-pair loop runs only while two fields remain. Those pairs are never stored in the entry anyway, so a truncated pair list still leaves a complete nz. After the loop the array is trimmed to the number of entries actually filled, so callers never see default slots that look like real edges. I chose trimming over keeping those placeholders because a default nz would probably be taken for a real edge by whatever consumes the loop.

One example is a record whose split fields are 508, 2, 0, 5, 1, 1, 0, 0, 5, 2, which is ten fields. The first entry uses data[2] to data[6], and t ends at 7. Today the second entry reads data[7], data[8] and data[9], then reaches data[10] and throws. With the new check, t + 5 is 12, which exceeds 10, so reading stops with h equal to 1. The array is resized to a single edge with type 0, pointer 5, index 0 and Sense true. Another example is the fields 508 and -1. Today this throws at the array allocation. With the change it gives an empty edges array, which the new writer can write back as 0 followed by ';'.

This changes what ReadIGES observes for malformed records. Where it used to get an exception from this entity, it now gets a shorter or empty loop. Whether ReadIGES currently catches those exceptions per entity still has to be checked, but a partial loop is more useful to a caller than none. Well-formed records pass every check, so they produce exactly the same edges as today. The constructor used by IgesFaceSurface is untouched. That code still reverses the edges array and flips each Sense, which works for an empty array as well.

The check uses data.Length, which counts whatever SplitParameters returns. If SplitParameters probably keeps an empty trailing field, that field still counts as present and goes to ParseIntegerField as it does today, so I am not changing how individual fields are parsed. System.Array.Resize is called fully qualified, because the file imports only System.Collections.Generic. Passing the field by ref is legal here.

Tests should pin down several cases. Writing a loop with zero edges must produce only the count 0 with ';'. Writing one and two edges must give exactly the current field sequence, with ';' only after the final 0. Reading must cover a complete two-entry record, a record truncated inside the second entry, a record truncated inside an extra pointer pair, a negative count, and a record with no count field at all. Finally, an empty loop should survive a write followed by a read as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of edge entries for IGES output and input. The constructor fills edges from a solid
  * loop's segments, and WriteParameters writes the count followed by five fields per entry.
- * ReadParameters parses the same layout back, including any extra pointer pairs.
+ * ReadParameters parses the same layout back, including any extra pointer pairs, and keeps only
+ * the entries that the parameter data holds in full.
  */
 using System.Collections.Generic;
 
@@ -33,32 +34,22 @@
     {
         base.WriteParameters(indexMap);
 
-        // edges must hold at least one entry. The last one is written after the loop so that its
-        // final field carries the ';' terminator, and an empty array throws
-        // IndexOutOfRangeException at edges[-1].
+        // The ';' terminator goes on the final field of the last entry. An empty loop is written
+        // as a bare count of 0, and then the count itself carries the terminator.
         int cAmount = edges.Length;
-        AddParameter(cAmount, ',');
+        AddParameter(cAmount, cAmount == 0 ? ';' : ',');
 
-        int n;
-        nz c;
-        for (n = 0; n < (cAmount - 1); n++)
+        for (int n = 0; n < cAmount; n++)
         {
-            c = edges[n];
+            nz c = edges[n];
             AddParameter(c.Type, ',');
             AddParameter(c.EdgeListPointer, ',');
             AddParameter(c.EdgeIndex, ',');
             AddParameter(c.Sense, ',');
             // The trailing 0 is the count of extra pointer pairs that ReadParameters accepts; none
             // are written.
-            AddParameter(0, ',');
+            AddParameter(0, n == (cAmount - 1) ? ';' : ',');
         }
-
-        c = edges[(cAmount - 1)];
-        AddParameter(c.Type, ',');
-        AddParameter(c.EdgeListPointer, ',');
-        AddParameter(c.EdgeIndex, ',');
-        AddParameter(c.Sense, ',');
-        AddParameter(0, ';');
     }
 
     //IGES Reading
@@ -67,15 +58,23 @@
         int t;
         string[] data = IgesEntity.SplitParameters(param);
 
-        int amount = devDept.Velsadex.Translators.ReadIGES.ParseIntegerField(data[1]);
+        // A missing or negative count cannot describe any entries and is read as an empty loop.
+        int amount = data.Length > 1 ? devDept.Velsadex.Translators.ReadIGES.ParseIntegerField(data[1]) : 0;
+        if (amount < 0)
+            amount = 0;
         this.edges = new nz[amount];
 
         // Fields start at data[2] and t moves through them. With two edges and no extra pairs, the
         // entries use data[2..6] and data[7..11].
         t = 2;
-        for (int h = 0; h < amount; h++)
+        int h;
+        for (h = 0; h < amount; h++)
         {
             int numcurves, n;
+            // An entry needs its five fixed fields; reading stops at the first one that is cut short.
+            if (t + 5 > data.Length)
+                break;
+
             // Arguments are read in order: type, pointer, index minus one, and Sense. A Sense of 1
             // becomes true and any other value false.
             nz c = new nz(
@@ -86,11 +85,12 @@
             );
 
             // Each of the numcurves pairs takes two fields. The first is read and dropped, and the
-            // second goes to ResolvePointer; neither is stored in the entry.
+            // second goes to ResolvePointer; neither is stored in the entry. Pairs are read only
+            // while both of their fields are present.
             numcurves = devDept.Velsadex.Translators.ReadIGES.ParseIntegerField(data[t++]);
             if (numcurves > 0)
             {
-                for (n = 0; n < numcurves; n++)
+                for (n = 0; n < numcurves && t + 2 <= data.Length; n++)
                 {
                     devDept.Velsadex.Translators.ReadIGES.ParseIntegerField(data[t++]);
                     int allin = devDept.Velsadex.Translators.ReadIGES.ParseIntegerField(data[t++]);
@@ -100,5 +100,9 @@
 
             edges[h] = c;
         }
+
+        // Keep only the entries that were read in full.
+        if (h < amount)
+            System.Array.Resize(ref this.edges, h);
     }
 }
